The create-user test is named for inserting the user, agencies and groups once, but it only checks that the second create for the same id is refused. It never checks that the refused create leaves the first user's name, status, agency and group rows untouched.

Today `CreateUserInfoInsertsUserAgenciesAndGroupsOnce` creates a user with agencies "A1,A2" and groups "Night,Day" and checks the details. It then calls `Create(user, "A1", "")` and asserts only that the reply is "Already Exist". Nothing reads the user back after that. Suppose the service answers "Already Exist" but has already written the agency row or overwritten fields. With the current call, a stray extra A1 row would give agencies A1, A1, A2, and the test would still pass. The second call sends the same first name, "Ann", and an empty group list, so an overwrite of the name or an added group could not show up in any case.

I want the second call to carry values that differ from the first, so any leak can be seen, and then a fresh `Details(user)` to compare against the original. The `Create` helper hardcodes "Ann". I give it an optional `firstName` parameter that defaults to "Ann". The other calls, `Create(user, "A1,A2", "Night,Day")` earlier in the same test and `Create(user, "A1", "Night")` in the update test, keep compiling and send the same JSON as before. I could instead build a one-off JSON string in the test itself, but that would duplicate the helper's record layout. The parameter keeps one source for it.

The refused call becomes `Create(user, "A1", "Swing", "Bea")`, and the "Already Exist" assertion stays. Afterwards the test reads the details again and checks these points. There is exactly one user row, via `Single()`, and its FirstName is still "Ann". RecordStatus is still "I". The sorted agencies are still A1, A2. The sorted groups are still Day, Night, with no Swing.

With the present lines, a service that inserted "A1" again before refusing would pass. With the new lines the agency list reads A1, A1, A2 and fails against A1, A2. A service that updated the name to "Bea" before refusing now fails on FirstName. A correct service passes both the old and the new checks. The helper comment needs to mention the default first name so it stays accurate.

@@ -15,11 +15,11 @@
 {
     public class UserTests
     {
-        static string Create(string userId, string agencies, string groups)
+        static string Create(string userId, string agencies, string groups, string firstName = "Ann")
         {
             // Agencies and groups go in as comma-separated strings inside the one user record, and
-            // the badge is "B" plus the id.
-            string json = "{\"HQ_Users\":[{\"UserId\":\"" + userId + "\",\"FirstName\":\"Ann\",\"LastName\":\"Lee\",\"BadgeNumber\":\"B" + userId +
+            // the badge is "B" plus the id. The first name is "Ann" unless another is given.
+            string json = "{\"HQ_Users\":[{\"UserId\":\"" + userId + "\",\"FirstName\":\"" + firstName + "\",\"LastName\":\"Lee\",\"BadgeNumber\":\"B" + userId +
                 "\",\"EffectiveDate\":\"2026-01-05T00:00:00\",\"AgencyId\":\"" + agencies + "\",\"GroupName\":\"" + groups + "\"}]}";
             return Service.Call(s => s.CreateUserInfo(json, "admin"));
         }
@@ -69,8 +69,14 @@
             // hence the sort before comparing.
             Assert.Equal(new[] { "A1", "A2" }, details["HQUserAgency"].Select(a => (string)a["AgencyId"]).OrderBy(a => a));
             Assert.Equal(new[] { "Day", "Night" }, details["HQUserGroup"].Select(g => (string)g["GroupName"]).OrderBy(g => g));
-            // A second create for the same id is refused with "Already Exist".
-            Assert.Equal("Already Exist", Create(user, "A1", ""));
+            // A second create for the same id is refused with "Already Exist", and it leaves the
+            // first user as it was: the name is not changed and no agency or group row is added.
+            Assert.Equal("Already Exist", Create(user, "A1", "Swing", "Bea"));
+            JObject after = Details(user);
+            Assert.Equal("Ann", (string)after["HQUsers"].Single()["FirstName"]);
+            Assert.Equal("I", (string)after["HQUsers"][0]["RecordStatus"]);
+            Assert.Equal(new[] { "A1", "A2" }, after["HQUserAgency"].Select(a => (string)a["AgencyId"]).OrderBy(a => a));
+            Assert.Equal(new[] { "Day", "Night" }, after["HQUserGroup"].Select(g => (string)g["GroupName"]).OrderBy(g => g));
         }
 
         [Fact]
